When a returning ghost is placed, its appear spot is chosen by up to 100 random draws over the 45 randPos entries. If none of those draws lands on a free spot, the fallback takes the first nonzero entry without checking whether another slot already holds it. So two ghosts can end up on the same spot even though a free spot exists, and whether this happens is down to chance. A free spot should always be used when the data offers one. Only when every listed spot is taken should the ghost share one, as it does today.

Today, in the branch for a ghost that is not new, loadGhost first builds usePos from the posNo of every slot in inRoomGhostList that has a ghostObj. It then runs a loop of at most 100 iterations. Each iteration draws an index with UnityEngine.Random.Range(0, 45), skips zero entries, and takes the entry only if usePos does not contain it. If all 100 iterations fail, posNo is still 0. A second loop over indices 0 to 44 then takes the first nonzero entry, and the comment says plainly that it does not check whether that spot is in use.

The problem is that a failed run of draws does not mean no free spot exists. The loop is rejection sampling with a fixed budget. When most of the 45 entries point at spots that are already held, the budget can run out while a free entry sits unsampled. The fallback then lands on the first nonzero entry, which is quite likely one of the held spots. The two ghosts overlap, and the usePos bookkeeping was built to prevent exactly that.

Here is a concrete case. Entries 0 to 43 of randPos are 5, entry 44 is 7, and another slot already has posNo 5. Each draw hits 7 with probability 1/45. The chance that all 100 draws miss it is (44/45)^100, about 0.11. In roughly one load in nine, the current code exhausts the loop, the fallback scans from index 0, finds 5, and sets posNo to 5, on top of the ghost already there. With the new lines, the scan finds that index 44 is the only free entry, so posNo is 7 every time.

The fix I want is to look at every entry once instead of guessing. I walk indices 0 to 44, keep the bound of 45 the code already uses, and collect each nonzero value that usePos does not contain. If that collection is not empty, I draw one element of it with Random.Range(0, freePos.Count). The int overload has an exclusive upper bound, so every element can be chosen and the index never runs past the end. If the collection is empty, posNo stays 0 and the existing fallback runs unchanged, taking the first nonzero entry.

I prefer this to raising the try count or adding a second, checking pass to the fallback. A higher count only makes the failure rarer. A fallback that took the first free entry would fix the collision but would bias the choice toward low indices whenever the random loop gave up. Collecting candidates removes both problems, and the distribution stays what the data intends. The old loop, when it succeeded, drew uniformly over the acceptable entries, because rejection sampling over uniform draws gives exactly that. Drawing uniformly from the collected entries gives the same result. Values are added once per entry, not once per distinct spot, so a spot id listed several times in randPos keeps its extra weight.

The fallback still matters, and its meaning becomes sharper. It now runs only when every nonzero entry is held by some slot, or when randPos has no nonzero entry at all. In the first case, sharing a spot is the only option, and taking the first nonzero entry is today's behaviour. In the second case, posNo stays 0 and GhostAppearData.MasterByID(0) is asked for spot 0, exactly as now. I leave that path alone because it is not what this change is about. The comment above the fallback says it runs when no pick hit a free entry, and it has to be reworded to say that every nonzero entry is in use. The comment above the loop describes the 100 random tries and is replaced with one that describes the scan.

A few details stay as they are. usePos still includes this slot's own entry, which adds 0 because posNo is reset at the top of loadGhost and ghostObj has just been assigned. Since zero is skipped anyway, that 0 has no effect. The new-ghost branch, including the special posNo of 2 for ghost id 2, is untouched, and so is everything after posNo is settled: the appear-data pose, the collider and the Ghost component setup. Callers in the rest of the program call loadGhost with the same arguments and read nothing new, so they need no change.

One visible difference is how many random numbers get consumed. Before, a placement could call Random.Range up to 100 times. Now it calls it once, or not at all when nothing is free. Nothing in these lines depends on the state of the random stream afterwards. I assume other code in the game does not replay sequences from a fixed seed, but that still has to be checked.

A test should pin down three things. First, with one free entry among many held ones, as in the 5 and 7 example, posNo must always be the free spot over many runs. Second, when every nonzero entry is held, posNo must equal the first nonzero entry, which keeps the old sharing behaviour. Third, with several free entries of different multiplicity, for example two entries of 3 and one of 4, repeated runs should pick 3 about twice as often as 4, which shows the weighting in randPos survives.

@@ -57,24 +57,26 @@
       }
         });
 		  
-		  // Makes up to 100 random tries over randPos indices 0 to 44, since the upper bound of
-		  // Range with ints is exclusive. Zero entries and spots already in use are skipped.
-		  for (int i = 0; i < 100; i ++) {
-			  int rand = UnityEngine.Random.Range(0, 45);
-			  if (ghostData.randPos [rand] == 0)
+		  // Gathers every randPos entry, indices 0 to 44, that names a nonzero spot not held by
+		  // another slot. A spot listed in several entries is gathered that many times, so the
+		  // draw below keeps the weighting the data gives it. Checking every entry means a free
+		  // spot is never missed, however few of them there are.
+		  List<int> freePos = new List<int>();
+		  for (int i = 0; i < 45; i++) {
+			  int pos = ghostData.randPos [i];
+			  if (pos == 0 || usePos.Contains(pos))
 			    continue;
 			  
-			  posNo = ghostData.randPos [rand];
-			  if (usePos.Contains(posNo)) {
-				  posNo = 0;
-				  continue;
-			  }
-			  
-			  break;
+			  freePos.Add(pos);
 		  }
 		  
-		  // Still 0 means no pick hit a free nonzero entry, so the first nonzero one is taken
-		  // without checking whether it is in use.
+		  // The upper bound of Range with ints is exclusive, so every gathered entry can be drawn.
+		  if (freePos.Count > 0) {
+			  posNo = freePos [UnityEngine.Random.Range(0, freePos.Count)];
+		  }
+		  
+		  // Still 0 means every nonzero entry is already in use, so the first nonzero one is
+		  // taken and shared with the slot that holds it.
 		  if (posNo == 0) {
 			  for (int i = 0; i < 45; i++) {
 			    if (ghostData.randPos [i] == 0)
